Decryption only works for messages whose authentication tag is 12 bytes long. Content sealed with a longer standard GCM tag, up to the full 16 bytes, is rejected even when key and data are right. Such messages should decrypt too, while 12-byte tags behave as they do today.

Decrypt builds its AeadParameters with a MAC size of 8 * tagLength, and tagLength is a constant 12, so the cipher is always told to expect 96 bits whatever tag the caller hands over. The caller that parses incoming content passes the tag exactly as extracted from the message, so its length is the sender's choice. The combined buffer is, by its name and use, the ciphertext followed by the tag. With a longer tag, the cipher takes only the last 12 bytes as the tag and treats the rest as ciphertext.

Take 20 bytes of ciphertext with a 16-byte tag, 36 bytes combined. Under the present lines GetOutputSize reserves 24 bytes, the first four tag bytes count as encrypted content, and DoFinal should fail authentication. With the MAC size taken from the tag, 128 bits, the output is 20 bytes and a genuine message verifies. With a 12-byte tag the input is 32 bytes, and both old and new lines give 96 bits and 20 bytes of output.

The tag array already carries its own length, so I prefer reading it there to adding a parameter that every caller would have to keep in step with the data. Simply raising tagLength to 16 would break the 12-byte messages that work now. I also don't want to pass tag.Length through unchecked: only 13 to 16 bytes select a larger size, and anything shorter than 12 or longer than 16 still uses the 96-bit setting it gets today. That needs an upper bound beside tagLength, whose comment should now call it the default length.

Tests should pin down a known 16-byte-tag vector that returns the exact plaintext, a 12-byte one that is unchanged, and a 16-byte tag with one flipped bit that is still refused. An 8-byte and a 17-byte tag should be refused as well. The encrypting side is not part of this, so producing longer tags stays a separate question.

@@ -18,9 +18,14 @@
     public static class AesGcmCipher
     {
         /// <summary>
-        /// The length of the authentication tag in bytes.
+        /// The default length of the authentication tag in bytes.
         /// </summary>
         private const int tagLength = 12;
+
+        /// <summary>
+        /// The length of the longest authentication tag GCM defines, in bytes.
+        /// </summary>
+        private const int maxTagLength = 16;
 
         /// <summary>
         /// The decrypt using AES GCM.
@@ -41,6 +46,9 @@
         /// The tag.
         /// </param>
         /// <returns>Decrypted byte array.</returns>
+        /// <remarks>
+        /// The tag may be 12 to 16 bytes long. All of its bytes are verified.
+        /// </remarks>
         public static byte[] Decrypt(byte[] key, byte[] iv, byte[] aad, byte[] cipherText, byte[] tag)
         {
             SignalingUtilities.CheckForNull(tag, "tag");
@@ -56,7 +64,12 @@
             IBlockCipher engine = new AesEngine();
             var cipher = new GcmBlockCipher(engine);
 
-            var cipherParameters = new AeadParameters(new KeyParameter(key), 8 * tagLength, iv, aad);
+            // The sender chooses the tag length, so a longer tag sets the MAC size.
+            // Any length outside the supported range is read with the default size.
+            bool isLongerTag = tag.Length > tagLength && tag.Length <= maxTagLength;
+            int macLength = isLongerTag ? tag.Length : tagLength;
+
+            var cipherParameters = new AeadParameters(new KeyParameter(key), 8 * macLength, iv, aad);
 
             // Input false to decrypt
             cipher.Init(false, cipherParameters);
